When the big-endian flag is on and the stream ends partway through a number, the numeric reads fail with an argument exception from the conversion code. The same truncated data read with the flag off raises EndOfStreamException. Code that handles truncated input by catching the end-of-stream error therefore works in one byte order and breaks in the other, and the message it gets never mentions the stream. Every big-endian numeric read, decimal included, should raise EndOfStreamException when too few bytes remain, saying how many were needed and how many were found. Values read from complete data must not change.

Each override has two paths. With bigEndian false it hands over to the base method. With it true it calls ReadBytes for the width of the type, reverses the array and passes it to BitConverter, and nothing between those steps looks at how many bytes actually arrived. That missing look is the whole problem.

ReadBytes treats its count as a maximum. When the stream runs out it does not throw; it returns whatever was left, possibly an empty array. The base numeric reads are stricter and raise EndOfStreamException if they cannot fill the value. So the big-endian path is built on the one call that tolerates truncation, and the shortage only surfaces later, when BitConverter objects to an array that is too small. The comment in ReadDecimal already admits this and says it applies to every override below it, so this is a known gap in the class and not a subtle corner.

Take ReadInt32 with the flag on and only the bytes 0x00 0x01 left. At present ReadBytes(4) returns two bytes, the reversal turns them into 0x01 0x00, and BitConverter.ToInt32 throws ArgumentException because four bytes do not fit after index 0. If nothing at all is left, the array is empty, index 0 is itself out of range, and the same call throws ArgumentOutOfRangeException. So even within one method the exception type depends on how much of the value was missing. After the change both cases throw EndOfStreamException, the first saying that 4 bytes were needed and 2 were found, the second that 4 were needed and 0 were found.

This matters because EndOfStreamException is an IOException, and ArgumentException is not. A parser that wraps its reads in a handler for I/O failures catches a truncated little-endian file and lets a truncated big-endian one escape. An argument exception also suggests a programming mistake in the caller, when the real cause is incomplete input. Whoever picks the byte order at run time should not need a second handler for the same condition.

The fix belongs at the point where the bytes are fetched, before they are reversed. I want one private helper that reads a given count, compares the length it received with the length it asked for, throws if it is short, and otherwise returns the reversed array. All nine overrides need exactly that sequence, so the check is written once and no width can be forgotten. The single-value reads then shrink to one line each, which also makes it easy to see that the count matches the conversion.

I considered catching ArgumentException around the BitConverter calls and translating it. That would treat the symptom, and in ReadDecimal it would be wrong: the decimal constructor throws ArgumentException for a flags word with invalid bits, and a complete but malformed value would then be reported as the end of the stream. Testing the length beforehand keeps those two failures apart. I leave the malformed case as it is, because the data is all there and the complaint is a different one.

Another route is to override ReadBytes so that it throws when it comes up short. That fixes the numeric reads in very little code, but ReadBytes is public and its short return is documented behaviour that callers probably use to read a tail of unknown length. Changing it would alter something nobody asked about. Checking the stream's length and position beforehand is no better, since not every stream can seek, and the length of the returned array already gives the answer.

ReadDecimal deserves a closer look because it makes four conversions from one array. With 10 bytes left, the conversions at offsets 0 and 4 succeed today and the one at offset 8 throws ArgumentException. With 12 bytes left, the first three succeed and offset 12 is out of range. No wrong decimal ever comes back, but the failure again varies with the remainder. With the check in front, any remainder from 0 to 15 bytes gives the same exception type and no conversion is attempted. The explanation of the word order stays, since the reversal still covers all 16 bytes; the note about the argument exception has to go, because it would no longer be true.

Complete data must decode exactly as before. For ReadInt16, the bytes 0x01 0x02 come back from the helper as 0x02 0x01, and BitConverter on a little-endian host reads them as 258, just as it does now. The order of read, reverse and convert is the same for every width; only the check sits between the first two. The little-endian path still goes to the base methods and is untouched.

The stream position after a failure does not move either. ReadBytes has already consumed the remaining bytes before BitConverter throws today, and it will have consumed them before the helper throws. I do not try to rewind, since that would need a seekable stream and would add a promise the class does not make now.

The one thing a caller can notice is the exception type and its text. Code that deliberately catches ArgumentException to detect the end of big-endian data would stop catching it, and that still has to be checked in the rest of the program. I think such code is unlikely, and it would have to be handling the other byte order differently already. Putting the two counts in the message costs nothing and tells someone with a damaged file whether the value was cut in the middle or absent entirely.

A test should run all nine reads with the flag on against an empty stream and against one that is a single byte short, expecting EndOfStreamException each time. For ReadDecimal I would add remainders of 10 and 12 bytes, since those reach different conversions at present. Alongside them, one full-width value per type should pin the decoded result, including a decimal with a non-zero scale and a negative sign so that the flags word is exercised. A final case with 16 bytes and an invalid flags word should still give ArgumentException, to show that malformed data is not mistaken for truncation.

@@ -22,11 +22,7 @@
     {
         if (this.bigEndian)
         {
-            // If fewer bytes remain, ReadBytes returns a shorter array and BitConverter throws an
-            // argument exception, not the EndOfStreamException the base reads raise; the same
-            // holds for every override below.
-            byte[] bytes = this.ReadBytes(16);
-            Array.Reverse(bytes);
+            byte[] bytes = this.ReadReversed(16);
             // Reversing all 16 bytes also reverses the order of the four ints, so the stream must
             // hold flags, hi, mid, lo, each big-endian; after reversal offsets 0, 4, 8, 12 hold
             // lo, mid, hi, flags, the order decimal(int[]) takes.
@@ -38,9 +34,7 @@
     {
         if (this.bigEndian)
         {
-            byte[] bytes = this.ReadBytes(8);
-            Array.Reverse(bytes);
-            return BitConverter.ToDouble(bytes, 0);
+            return BitConverter.ToDouble(this.ReadReversed(8), 0);
         }
         return base.ReadDouble();
     }
@@ -50,9 +44,7 @@
         {
             // Example: stream bytes 0x01 0x02 become 0x02 0x01, which BitConverter on a
             // little-endian host reads as 0x0102, that is 258.
-            byte[] bytes = this.ReadBytes(2);
-            Array.Reverse(bytes);
-            return BitConverter.ToInt16(bytes, 0);
+            return BitConverter.ToInt16(this.ReadReversed(2), 0);
         }
         return base.ReadInt16();
     }
@@ -60,9 +52,7 @@
     {
         if (this.bigEndian)
         {
-            byte[] bytes = this.ReadBytes(4);
-            Array.Reverse(bytes);
-            return BitConverter.ToInt32(bytes, 0);
+            return BitConverter.ToInt32(this.ReadReversed(4), 0);
         }
         return base.ReadInt32();
     }
@@ -70,9 +60,7 @@
     {
         if (this.bigEndian)
         {
-            byte[] bytes = this.ReadBytes(8);
-            Array.Reverse(bytes);
-            return BitConverter.ToInt64(bytes, 0);
+            return BitConverter.ToInt64(this.ReadReversed(8), 0);
         }
         return base.ReadInt64();
     }
@@ -80,9 +68,7 @@
     {
         if (this.bigEndian)
         {
-            byte[] bytes = this.ReadBytes(4);
-            Array.Reverse(bytes);
-            return BitConverter.ToSingle(bytes, 0);
+            return BitConverter.ToSingle(this.ReadReversed(4), 0);
         }
         return base.ReadSingle();
     }
@@ -90,9 +76,7 @@
     {
         if (this.bigEndian)
         {
-            byte[] bytes = this.ReadBytes(2);
-            Array.Reverse(bytes);
-            return BitConverter.ToUInt16(bytes, 0);
+            return BitConverter.ToUInt16(this.ReadReversed(2), 0);
         }
         return base.ReadUInt16();
     }
@@ -100,9 +84,7 @@
     {
         if (this.bigEndian)
         {
-            byte[] bytes = this.ReadBytes(4);
-            Array.Reverse(bytes);
-            return BitConverter.ToUInt32(bytes, 0);
+            return BitConverter.ToUInt32(this.ReadReversed(4), 0);
         }
         return base.ReadUInt32();
     }
@@ -110,10 +92,27 @@
     {
         if (this.bigEndian)
         {
-            byte[] bytes = this.ReadBytes(8);
-            Array.Reverse(bytes);
-            return BitConverter.ToUInt64(bytes, 0);
+            return BitConverter.ToUInt64(this.ReadReversed(8), 0);
         }
         return base.ReadUInt64();
     }
+    /// <summary>
+    /// Reads exactly count bytes and returns them in reverse order, ready for BitConverter.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">Fewer than count bytes remain.</exception>
+    private byte[] ReadReversed(int count)
+    {
+        byte[] bytes = this.ReadBytes(count);
+        // ReadBytes returns a shorter array at the end of the stream instead of throwing, so the
+        // shortage is raised here as the same exception type the base numeric reads use.
+        if (bytes.Length < count)
+        {
+            throw new EndOfStreamException(string.Format(
+                "Unable to read beyond the end of the stream: {0} bytes needed, {1} found.",
+                count,
+                bytes.Length));
+        }
+        Array.Reverse(bytes);
+        return bytes;
+    }
 }
